The first load of an element never fetches bytes 12 and 13 of its record, yet the refresh planning tests exactly those bytes to decide whether the dynamic colour is in use. The decision therefore rests on data that was never read, and elements without a dynamic colour can be polled for one on every refresh. The out-of-focus colour value at 22 is also missing from the first load. Load both up front, still in ten windows, and have drawing and request planning share one description of the record, so the two cannot drift apart again. Drawing and the other refresh reads must stay the same.

The record of an element is handled in three places here: Draw picks values out of it, GetFirstTimeGetMultiReadRequests decides which parts of it arrive at first, and GetMultiReadRequests looks at flags inside it to decide what to fetch again. All three speak in bare numbers. Nothing connects the number in a test such as HmiElementBinaryData[12] with the window that is supposed to have brought byte 12 in, and that is how they come to disagree.

The disagreement is concrete. The first-load windows start with offset 2 for 6 bytes, which covers 2 to 7, then offset 14 for 8 bytes, which covers 14 to 21, then offset 28. Bytes 12 and 13 fall in the gap between the first two. The refresh reads its dynamic colour marker from precisely those two bytes, and none of the refresh windows ever reaches them either, so they are not fetched at any point in the element's life.

What the marker test then sees depends on how the page prepares the buffer. The page assigns HmiElementBinaryData itself, and it probably fills a freshly allocated array from the returned windows, which would leave 12 and 13 at zero. Zero differs from 0xFF, so the condition is true for every element, whether or not the controller marks the dynamic colour as unused. I still have to check that allocation, but whatever the buffer holds there, it is not something these windows have read.

Take an element at address 1000 with length 120, update type 24, byte 4 equal to 0x08, and all three marker pairs set to 0xFF 0xFF on the controller. Today, with a zeroed buffer, the refresh yields 1014 for 2 bytes, then 1030 for 2, 1058 for 4, 1080 for 2 and finally 1050 for 2. The first of those five is pointless: the element has no dynamic colour. The other two optional fields are skipped correctly, because 16, 17, 20 and 21 do lie inside the second window.

With the markers loaded, the same element yields four windows and the read at 1014 disappears. An element whose bytes 12 and 13 are 0x00 and 0x10 still gets its 2-byte read at 1014, as before. The saving is small for one element, but it repeats on every refresh for every element on the page that does not use the feature.

The same window also stops short at the other end. The out-of-focus marker at 20 and 21 is loaded, but its value at 22 and 23 is not, so the value is absent until the first refresh brings it. The two neighbouring optional fields have their values at 14 and 18 available right after loading. Since the window has to move anyway, it makes sense for it to cover the whole group of three marker and value pairs, from 12 up to and including 23.

That makes the second window start at offset 12 with a length of 12. For the example element it goes from 1014 for 8 bytes to 1012 for 12. I prefer widening it to yielding a separate window for 12 and 13. The page turns the result into a list, and it may pair responses with requests by position, so keeping ten windows in the same order is the safest shape. The cost is four more bytes per element on the first load, all inside the record.

Changing those two numbers alone would cure the symptom, but the cause would stay. The next field someone tests could fall into another gap just as quietly. So I want the offsets written once, in a private nested class called RecordLayout, with Draw and both planners taking them from there. The length of the operand window is then computed from the first marker and the last value rather than typed in, which ties it to the fields it must cover.

I considered going further and generating the first-load windows from a table of fields, merging neighbours automatically. That would change the number and the boundaries of windows in ways that are hard to predict by reading, and the requests go out to a device. Explicit windows with named starts keep the traffic reviewable and leave the other nine exactly where they are. Plain int constants also fit the existing initialisers, because a constant int that is in range converts to the smaller Length type without a cast.

The names have to be honest about what the code shows. Offsets 48, 70, 40, 42 and 44 already have clear meanings through the locals in Draw. Offset 80 is only known as a pair the gradient branch reads again, so it gets a neutral name and I do not pretend to know more. Offset 16 is awkward: Draw reads it as a digit count while the refresh treats it as the hide, disable and marking marker. I keep both names with a comment saying they share the bytes, since settling that question is a separate matter.

The three marker tests are the same comparison at different offsets, so they become calls to one small private method, HasOperand. It keeps the rule exactly: both bytes must differ from 0xFF. This matters more now, because for the dynamic colour the rule starts to work on real data. A pair such as 0xFF 0x00 counts as unused, just as it already does for the other two fields and as the comment beside the first test says. Relaxing the rule for one field would make the group inconsistent.

Draw must paint as it does today. It reads the same offsets in the same order, including the back colour at 74, so a record that is too short still throws where it did. The touch condition still compares byte 4 with 0x08, only through names. RecordLayout and HasOperand are private, so derived entities such as BinaryImage and ListOfImagesByRange, and the page that calls the static planner with an address and a length, need no adjustment.

The length limits also stay put. The refresh still yields nothing for a record under 90 bytes, and the last first-load window still starts at 90 with length minus 90, which for the example is 1090 for 30 bytes. A length below 90 is outside what the method's summary expects, and I leave that expectation alone. At exactly 90 the last window is empty, as it is now.

A test should pin the first-load list for address 1000 and length 120: ten entries, the second being 1012 for 12 bytes, the others unchanged. A second check should assert that offsets 12, 13, 16, 17, 20 and 21 each lie inside some first-load window, since that is the property that was broken. A third should build a record with 0xFF in bytes 12 and 13, expect no request at offset 14, and then set them to 0x00 and 0x10 and expect it back.

@@ -5,7 +5,8 @@
  * smaller refresh set, chosen from flags inside the loaded record. SetMultiReadResponses copies
  * each returned window back into HmiElementBinaryData at its offset from Address. Draw then reads
  * fixed offsets of that record, lets the active operand state override the fill colour, and paints
- * a gradient or flat rectangle at a position derived from the page width.
+ * a gradient or flat rectangle at a position derived from the page width. Drawing and request
+ * planning both take their offsets from RecordLayout.
  */
 #region Imports
 
@@ -30,6 +31,51 @@
         /// </summary>
         internal enum en_ActiveElementOperands { None = 0, Hide = 1, Disable = 2, Marking = 3, TouchColor = 4, Focus = 5 }
 
+        /// <summary>
+        /// Byte offsets inside the element record, shared by Draw and by the multi-read planning.
+        /// A field that is tested or drawn must lie inside one of the first-load windows.
+        /// </summary>
+        private static class RecordLayout
+        {
+            public const int UpdateType = 2;
+            public const int GradientKind = 4;
+            public const int FlatKind = 6;
+
+            // Optional operands: a two-byte marker followed by a two-byte value.
+            public const int DynamicColorMarker = 12;
+            public const int DynamicColorValue = 14;
+            public const int HideDisableMarkingMarker = 16;
+            public const int HideDisableMarkingValue = 18;
+            public const int OutOfFocusColorMarker = 20;
+            public const int OutOfFocusColorValue = 22;
+            // From the first marker to the end of the last value.
+            public const int OperandsLength = OutOfFocusColorValue + 2 - DynamicColorMarker;
+
+            // Shares its two bytes with HideDisableMarkingMarker.
+            public const int ValueDigitCount = 16;
+
+            public const int Value = 28;
+            public const int ValueSecondHalf = 30;
+            public const int Width = 40;
+            public const int Height = 42;
+            public const int Position = 44;
+            public const int NormalFillColor = 48;
+            public const int Appearance = 50;
+            public const int ButtonState = 51;
+            public const int OperandType = 54;
+            public const int DisplayAddress = 58;
+            public const int TouchFillColor = 70;
+            public const int BackColor = 74;
+            // Two bytes that only the gradient refresh reads again.
+            public const int GradientExtra = 80;
+            // Start of the variable-length rest of the record.
+            public const int Tail = 90;
+
+            // Not an offset: the value of a kind byte that selects the shorter value refresh and,
+            // in GradientKind, lets a touch switch the fill colour.
+            public const int TouchKindValue = 0x08;
+        }
+
         #endregion
         
         #region Properties
@@ -58,28 +104,28 @@
         {
             // Fill colour indexes: byte 48 holds the normal-state colour and byte 70 the
             // touched-state colour.
-            int normalStateFillColor = HmiElementBinaryData[48];
-            int touchStateFillColor = HmiElementBinaryData[70];
-            int bkColor = HmiElementBinaryData[74];
-            Utils.en_OperandTypes operandType = (Utils.en_OperandTypes)HmiElementBinaryData[54];
-            UInt16 valueDigitCount = BitConverter.ToUInt16(HmiElementBinaryData, 16);
-            int displayAddress = BitConverter.ToInt32(HmiElementBinaryData, 58);
-            int rectAppearance = HmiElementBinaryData[4];
+            int normalStateFillColor = HmiElementBinaryData[RecordLayout.NormalFillColor];
+            int touchStateFillColor = HmiElementBinaryData[RecordLayout.TouchFillColor];
+            int bkColor = HmiElementBinaryData[RecordLayout.BackColor];
+            Utils.en_OperandTypes operandType = (Utils.en_OperandTypes)HmiElementBinaryData[RecordLayout.OperandType];
+            UInt16 valueDigitCount = BitConverter.ToUInt16(HmiElementBinaryData, RecordLayout.ValueDigitCount);
+            int displayAddress = BitConverter.ToInt32(HmiElementBinaryData, RecordLayout.DisplayAddress);
+            int rectAppearance = HmiElementBinaryData[RecordLayout.GradientKind];
             int x;
             int y;
             
-            UInt16 width = BitConverter.ToUInt16(HmiElementBinaryData, 40);
-            UInt16 height = BitConverter.ToUInt16(HmiElementBinaryData, 42);
-            Int32 pos = BitConverter.ToInt32(HmiElementBinaryData, 44);
-            DrawingUtils.en_RectAppearance appearance = (DrawingUtils.en_RectAppearance)HmiElementBinaryData[50];
-            DrawingUtils.en_ButtonState buttonState = (DrawingUtils.en_ButtonState)HmiElementBinaryData[51];
+            UInt16 width = BitConverter.ToUInt16(HmiElementBinaryData, RecordLayout.Width);
+            UInt16 height = BitConverter.ToUInt16(HmiElementBinaryData, RecordLayout.Height);
+            Int32 pos = BitConverter.ToInt32(HmiElementBinaryData, RecordLayout.Position);
+            DrawingUtils.en_RectAppearance appearance = (DrawingUtils.en_RectAppearance)HmiElementBinaryData[RecordLayout.Appearance];
+            DrawingUtils.en_ButtonState buttonState = (DrawingUtils.en_ButtonState)HmiElementBinaryData[RecordLayout.ButtonState];
             // Unpacks the packed position into x and y using the page width, so ParentPageEntity
             // must be set before drawing.
             DrawingUtils.GetPositionFromDisplayAddress(pos, out x, out y, ParentPageEntity.Width);
             
             // The touch override is written into the property itself, so it stays the state for
             // later draws until the caller changes it.
-            if ((TouchStatus == 1) && (rectAppearance == 0x08))
+            if ((TouchStatus == 1) && (rectAppearance == RecordLayout.TouchKindValue))
             {
                 ActiveElementOperands = en_ActiveElementOperands.TouchColor;
             }
@@ -124,78 +170,93 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether an optional operand is in use: 0xFF in either byte of its marker pair
+        /// means it is not.
+        /// </summary>
+        private bool HasOperand(int markerOffset)
+        {
+            return (this.HmiElementBinaryData[markerOffset] != 0xFF) && (this.HmiElementBinaryData[markerOffset + 1] != 0xFF);
+        }
+
+        #endregion
+
         #region Public Static Methods
 
         /// <summary>
-        /// Ten windows covering the parts of the record read on first load; the last runs from
+        /// Ten windows covering the parts of the record read on first load. The second holds all
+        /// the optional operands, markers included, because GetMultiReadRequests tests those
+        /// markers and never fetches them itself. The last runs from
         /// offset 90 to the end, so address 1000 and length 120 give a last read at 1090 of 30
         /// bytes. The length is expected to be at least 90.
         /// </summary>
         public static IEnumerable<Utils.MultiReadStruct> GetFirstTimeGetMultiReadRequests(int address, int length)
         {
-            yield return new Utils.MultiReadStruct() { Address = address + 2, Length = 6 };
-            yield return new Utils.MultiReadStruct() { Address = address + 14, Length = 8 };
-            yield return new Utils.MultiReadStruct() { Address = address + 28, Length = 4 };
-            yield return new Utils.MultiReadStruct() { Address = address + 40, Length = 12 };
-            yield return new Utils.MultiReadStruct() { Address = address + 54, Length = 2 };
-            yield return new Utils.MultiReadStruct() { Address = address + 58, Length = 4 };
-            yield return new Utils.MultiReadStruct() { Address = address + 70, Length = 2 };
-            yield return new Utils.MultiReadStruct() { Address = address + 74, Length = 2 };
-            yield return new Utils.MultiReadStruct() { Address = address + 80, Length = 2 };
-            yield return new Utils.MultiReadStruct() { Address = address + 90, Length = (ushort)(length - 90) };
+            yield return new Utils.MultiReadStruct() { Address = address + RecordLayout.UpdateType, Length = 6 };
+            yield return new Utils.MultiReadStruct() { Address = address + RecordLayout.DynamicColorMarker, Length = RecordLayout.OperandsLength };
+            yield return new Utils.MultiReadStruct() { Address = address + RecordLayout.Value, Length = 4 };
+            yield return new Utils.MultiReadStruct() { Address = address + RecordLayout.Width, Length = 12 };
+            yield return new Utils.MultiReadStruct() { Address = address + RecordLayout.OperandType, Length = 2 };
+            yield return new Utils.MultiReadStruct() { Address = address + RecordLayout.DisplayAddress, Length = 4 };
+            yield return new Utils.MultiReadStruct() { Address = address + RecordLayout.TouchFillColor, Length = 2 };
+            yield return new Utils.MultiReadStruct() { Address = address + RecordLayout.BackColor, Length = 2 };
+            yield return new Utils.MultiReadStruct() { Address = address + RecordLayout.GradientExtra, Length = 2 };
+            yield return new Utils.MultiReadStruct() { Address = address + RecordLayout.Tail, Length = (ushort)(length - RecordLayout.Tail) };
         }        
 
         public IEnumerable<Utils.MultiReadStruct> GetMultiReadRequests()
         {
             // Yields nothing until a record of at least 90 bytes has been loaded.
-            if ((this.HmiElementBinaryData == null) || (this.HmiElementBinaryData.Length < 90))
+            if ((this.HmiElementBinaryData == null) || (this.HmiElementBinaryData.Length < RecordLayout.Tail))
                 yield break;
 
             // dynamic color adress
-            if ((this.HmiElementBinaryData[12] != 0xFF) && (this.HmiElementBinaryData[13] != 0xFF))
+            if (HasOperand(RecordLayout.DynamicColorMarker))
             {
                 // Each optional field is refreshed only when both bytes of its marker pair differ
                 // from 0xFF: bytes 12 and 13 holding 0x00 and 0x10 add this 2-byte read at offset
                 // 14, while 0xFF in either byte skips it.
-                yield return new Utils.MultiReadStruct() { Address = this.Address + 14, Length = 2 };
+                yield return new Utils.MultiReadStruct() { Address = this.Address + RecordLayout.DynamicColorValue, Length = 2 };
             }
 
             // Hide-Disable-Marking option
-            if ((this.HmiElementBinaryData[16] != 0xFF) && (this.HmiElementBinaryData[17] != 0xFF))
-            {
-                yield return new Utils.MultiReadStruct() { Address = this.Address + 18, Length = 2 };
+            if (HasOperand(RecordLayout.HideDisableMarkingMarker))
+            {
+                yield return new Utils.MultiReadStruct() { Address = this.Address + RecordLayout.HideDisableMarkingValue, Length = 2 };
             }
 
             // out-of-focus color adress
-            if ((this.HmiElementBinaryData[20] != 0xFF) && (this.HmiElementBinaryData[21] != 0xFF))
-            {
-                yield return new Utils.MultiReadStruct() { Address = this.Address + 22, Length = 2 };
+            if (HasOperand(RecordLayout.OutOfFocusColorMarker))
+            {
+                yield return new Utils.MultiReadStruct() { Address = this.Address + RecordLayout.OutOfFocusColorValue, Length = 2 };
             }
 
             // value address
-            int element_update_type = this.HmiElementBinaryData[2];
+            int element_update_type = this.HmiElementBinaryData[RecordLayout.UpdateType];
             // Update type 21 or 24 with byte 4 equal to 0x08 reads offsets 30, 58 and 80. Type 1
             // or 3 with byte 6 equal to 0x08 reads 30 and 58. Any other record reads 28 to 31 and
             // 58.
-            if (((element_update_type == 21) || (element_update_type == 24)) && (this.HmiElementBinaryData[4] == 0x08)) // gradient rectangle
-            {
-                yield return new Utils.MultiReadStruct() { Address = this.Address + 30, Length = 2 };
-                yield return new Utils.MultiReadStruct() { Address = this.Address + 58, Length = 4 };
-                yield return new Utils.MultiReadStruct() { Address = this.Address + 80, Length = 2 };
-            }
-            else if (((element_update_type == 1) || (element_update_type == 3)) && (this.HmiElementBinaryData[6] == 0x08)) // flat rectangle
-            {
-                yield return new Utils.MultiReadStruct() { Address = this.Address + 30, Length = 2 };
-                yield return new Utils.MultiReadStruct() { Address = this.Address + 58, Length = 4 };
+            if (((element_update_type == 21) || (element_update_type == 24)) && (this.HmiElementBinaryData[RecordLayout.GradientKind] == RecordLayout.TouchKindValue)) // gradient rectangle
+            {
+                yield return new Utils.MultiReadStruct() { Address = this.Address + RecordLayout.ValueSecondHalf, Length = 2 };
+                yield return new Utils.MultiReadStruct() { Address = this.Address + RecordLayout.DisplayAddress, Length = 4 };
+                yield return new Utils.MultiReadStruct() { Address = this.Address + RecordLayout.GradientExtra, Length = 2 };
+            }
+            else if (((element_update_type == 1) || (element_update_type == 3)) && (this.HmiElementBinaryData[RecordLayout.FlatKind] == RecordLayout.TouchKindValue)) // flat rectangle
+            {
+                yield return new Utils.MultiReadStruct() { Address = this.Address + RecordLayout.ValueSecondHalf, Length = 2 };
+                yield return new Utils.MultiReadStruct() { Address = this.Address + RecordLayout.DisplayAddress, Length = 4 };
             }
             else
             {
-                yield return new Utils.MultiReadStruct() { Address = this.Address + 28, Length = 4 };
-                yield return new Utils.MultiReadStruct() { Address = this.Address + 58, Length = 4 };
+                yield return new Utils.MultiReadStruct() { Address = this.Address + RecordLayout.Value, Length = 4 };
+                yield return new Utils.MultiReadStruct() { Address = this.Address + RecordLayout.DisplayAddress, Length = 4 };
             }
             
             // get ON or OFF status
-            yield return new Utils.MultiReadStruct() { Address = this.Address + 50, Length = 2 };
+            yield return new Utils.MultiReadStruct() { Address = this.Address + RecordLayout.Appearance, Length = 2 };
         }
 
         public void SetMultiReadResponses(IEnumerable<Utils.MultiReadStruct> responses)
